The numeric boxes in the strategy's panels (BE RR, Begin Trail RR, the position tool's risk/reward and every other box that shares the same key filter) can only be changed by typing digits. Up and Down do nothing because the key filter swallows them, and the mouse wheel does nothing either. Nudging a ratio from 1.50 to 1.60 means selecting text and retyping it. The boxes should let the user step the value up and down from the keyboard and with the wheel, with a coarser step on request. Values must never go negative, and typing must keep working as it does now.

AddNumericValidation is the shared key filter for every numeric box in the strategy. This covers the BE RR and trail boxes here, the position tool's RR box, and the risk, TP and goal boxes built elsewhere. Its PreviewKeyDown handler starts by setting e.Handled to true and only lets a few keys through. Digits and one decimal point are inserted by hand. Backspace, Delete, Tab and Ctrl+C pass to the box, Ctrl+A is done by hand, and Ctrl+V passes only when the clipboard is digits and points. Every other key stays swallowed. Left, Right, Home and End are then rebuilt on key-up by HandleNavigation, which returns early for anything else. So Up and Down are eaten on key-down and ignored on key-up, and they do nothing at all. No wheel handler is registered.

That gap is a real cost here. These boxes hold small ratios such as BE RR and Begin Trail RR, and the position tool's ratio redraws the tool live through its TextChanged handler. Stepping that value and watching the tool move is the natural way to use it, but today every adjustment is a retype.

My plan is to give Up and Down a meaning inside the existing filter rather than release them to the TextBox. Released, they would only move the caret in a single-line box, which is pointless. Because every key is swallowed by default, the new branch simply calls a stepping helper and returns, leaving e.Handled true. That keeps the host from seeing the keystroke, which is the same reason PreviewKeyUp is marked handled. I place the branch after the decimal-point check and before Backspace. A Ctrl+Up falls out of the Control block without a match and still lands here, which is harmless.

The step size is the hard part. The boxes hold very different magnitudes, and AddNumericValidation has no idea which box it is wiring, so a fixed 0.1 would be wrong somewhere. The text itself tells me the precision the user works at. I take the number of characters after the point as the decimal count and step by ten to the minus that count. With "2.50" the step is 0.01, so Up gives "2.51". With "100" the step is 1, so Up gives "101". With "2.5" Up gives "2.6", and with Shift held it gives "3.5", because Shift multiplies the step by ten. Formatting the result with "F" and the same decimal count keeps the user's precision, which fits the "F2" formatting the LostFocus handlers already apply. A trailing point, as in "1.", counts as zero decimals, so Up gives "2".

The new value is rounded to that decimal count so that sums like 2.5 plus 0.1 land exactly on the shown digits. Math.Round with an int only accepts 0 to 15 digits, so a pasted string with more decimals would throw. I cap the count at 15, which rounds such an absurd value to 15 places and never throws. Minus cannot be typed or pasted into these boxes, so a step below zero is clamped to zero. Down on "0" gives "0", and Down on "0.05" with Shift gives "0.00". Text that does not parse, such as an empty box or a lone point, is left alone rather than guessed at.

The helper sets Text, and that raises TextChanged. The digit filter finds nothing to strip, and the per-box handlers run exactly as they do for a typed digit. For BE RR and Begin Trail RR that is ValidateDoubleInput with its 0.1 to 10 range, which probably clamps or rejects out-of-range values the same way it does for typing. For ptRRInput the box has focus while the user steps, so a locked target is released as it would be on a keystroke. The range check there then decides whether ptRiskReward changes and the tool redraws. After setting Text I put the caret at the end and clear any selection. I also reset Tag so a later Shift+Left in HandleNavigation starts a fresh anchor instead of reading a stale one.

For the wheel I register PreviewMouseWheel in the same function. I only act when the box has keyboard focus, because these boxes sit in a floating panel and a user scrolling past one should not silently change a risk setting. When focused, I mark the event handled and step once per event in the direction of Delta, with the same Shift rule. A high-resolution wheel that sends several small deltas per notch will step several times. I accept that rather than adding accumulation state to every box.

I also considered letting each call site pass its own step and bounds, since ValidateDoubleInput already receives a range here. That would change the AddNumericValidation signature, which is called from several other parts of the strategy, for little gain. Precision-driven stepping works for all of them unchanged. The opening comment of the PreviewKeyDown handler also has to change. It currently says arrow movement is redone on key-up by HandleNavigation, and that stops being true of Up and Down.

Nothing else moves. Digits, the point, Backspace, Delete, Tab and the Ctrl shortcuts are handled exactly as before, and HandleNavigation still ignores Up and Down on key-up.

A test should pin down the step rule on plain strings. "1.25" up gives "1.26", "2.5" with Shift up gives "3.5", "100" down gives "99", "0" down stays "0", "1." up gives "2", and empty text stays empty. A test should also check that a value with more than 15 decimals steps without throwing.

@@ -184,8 +184,8 @@
 		private void AddNumericValidation(System.Windows.Controls.TextBox textBox)
 		{
 			// Every key is swallowed unless a branch below releases it. Letters, minus, Enter and
-			// arrow keys never reach the box on key-down, so arrow movement is redone on key-up by
-			// HandleNavigation.
+			// arrow keys never reach the box on key-down, so Left, Right, Home and End movement is
+			// redone on key-up by HandleNavigation, while Up and Down step the value instead.
 			textBox.PreviewKeyDown += (s, e) =>
 			{
 				e.Handled = true;
@@ -256,6 +256,14 @@
 					}
 				}
 
+				// Up and Down step the value; Shift makes the step ten times larger
+				if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+				{
+					int steps = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift ? 10 : 1;
+					StepNumericValue(tb, e.Key == System.Windows.Input.Key.Up ? steps : -steps);
+					return;
+				}
+
 				// Handle backspace and delete
 				if (e.Key == System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Delete)
 				{
@@ -293,6 +301,19 @@
 				}
 			};
 
+			// The wheel steps the value like Up and Down, but only while the box has focus so that
+			// scrolling past the panel changes nothing.
+			textBox.PreviewMouseWheel += (s, e) =>
+			{
+				var tb = (System.Windows.Controls.TextBox)s;
+				if (!tb.IsKeyboardFocusWithin)
+					return;
+
+				e.Handled = true;
+				int steps = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift ? 10 : 1;
+				StepNumericValue(tb, e.Delta > 0 ? steps : -steps);
+			};
+
 			// Handle left/right arrow keys
 			textBox.PreviewKeyUp += (s, e) =>
 			{
@@ -300,6 +321,29 @@
 				// The Shift state is passed so HandleNavigation can extend the selection.
 				HandleNavigation(s as System.Windows.Controls.TextBox, e.Key, (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift);
 			};
+		}
+
+		private void StepNumericValue(System.Windows.Controls.TextBox tb, int steps)
+		{
+			// The step follows the digits typed after the point: "2.5" moves by 0.1, "1.25" by
+			// 0.01 and "100" by 1. Text that does not parse, such as empty text, is left alone.
+			if (!double.TryParse(tb.Text, out double value))
+				return;
+
+			int dot = tb.Text.IndexOf('.');
+			// Math.Round accepts at most 15 decimals
+			int decimals = Math.Min(dot >= 0 ? tb.Text.Length - dot - 1 : 0, 15);
+			double newValue = Math.Round(value + steps * Math.Pow(10, -decimals), decimals);
+			// Minus cannot be typed, so stepping down stops at zero
+			if (newValue < 0)
+				newValue = 0;
+
+			// Setting Text raises TextChanged, so the filter and validation handlers run as for
+			// typing.
+			tb.Text = newValue.ToString("F" + decimals);
+			tb.SelectionStart = tb.Text.Length;
+			tb.SelectionLength = 0;
+			tb.Tag = null;
 		}
 
 		private void HandleNavigation(System.Windows.Controls.TextBox tb, System.Windows.Input.Key key, bool isShiftPressed)
